A Cleaver_Job_Analisis row can be given a rango_sup lower than its rango_inf, and nothing in the class objects. Such a range covers no value, so its factor can never apply, and the mistake stays silent. Rows should be able to tell a bound editor what is wrong with each column, including numbers with too many digits before the point, and keep that current when either bound changes. Inserting or updating a faulty row through the data context should fail with a message naming the column. Deleting a faulty row must still work.

The class maps two required bounds and an optional factor, and the rango_inf setter does only one thing: if the value differs, it announces the change, stores it and announces it again. It never looks at the other bound. The mapping attributes describe column types and the key, and none of them says that the upper bound has to sit at or above the lower one.

Take a row with rango_inf 20 and rango_sup 10. Today both numbers are held as given, and as far as this class is concerned the row is ready to be saved. No number is at least 20 and at most 10, so the factor on that row is dead. Code elsewhere in the model runs a LINQ query over this table, and a range that matches nothing would probably surface there as a missing result rather than as an error.

The rule belongs on the row, because only the row has both bounds in hand. Throwing from a setter is tempting but wrong. A new row starts with both bounds at 0, so assigning rango_inf 20 before rango_sup 30 passes through an inverted state that is perfectly normal. A setter that objected would make assignment order matter and would break ordinary object initialisers.

That leaves two moments at which a verdict is useful: while somebody is editing, and when the row is about to be written. For the first, System.ComponentModel already has IDataErrorInfo, which sits naturally beside the two notification interfaces the class implements and which data binding knows how to ask. For the second, LINQ to SQL looks for a method called OnValidate taking a ChangeAction and calls it for pending inserts, updates and deletes. Using both means no caller has to remember a separate check.

Both routes should share one set of rules. The indexer answers for a single column, Error returns the first non-empty answer in the order rango_inf, rango_sup, factor, and OnValidate throws an InvalidOperationException carrying that same text. For the 20 and 10 row, the answer for rango_sup becomes "rango_sup (10) is below rango_inf (20)." and an insert fails with that sentence. With 20 and 30 every answer is an empty string and the insert goes ahead as before.

I implement the interface members explicitly. A public Error property would turn up as an extra column in any grid that generates columns from public properties, and it would widen the surface of a class whose public properties are its table columns. Explicit members stay out of both while remaining reachable to binding code that goes through the interface.

The other fault worth naming is magnitude. Decimal(5,1) leaves four digits before the point, so 10000 cannot fit in any of the three columns. The server would probably refuse it anyway, but with an overflow error that need not say which column is to blame. I set the test at 10000 and beyond in either direction rather than at anything above 9999.9. A value such as 9999.94 can still be reduced to one decimal and fit, so refusing it here would reject something that may well save today. With the wider limit, 9999.95 passes this check and the database decides, while 10000 is reported as having more than four digits before the point.

For the same reason I leave surplus decimals alone. A factor of 1.55 does not match the column's scale, yet it is a plausible result of a calculation and refusing it would be a new restriction nobody needs for this purpose. One consequence is that the bounds are compared as assigned: 2.04 with 2.01 counts as inverted even though both might end up as 2.0. I accept that, because the caller did supply an upper bound below the lower one.

Equal bounds need a deliberate answer. A range from 5 to 5 covers exactly one value, so it is valid, and the comparison is strictly less than. A null factor is valid too. The magnitude check takes a nullable decimal, and C# comparisons against null are false, so null falls through to the empty string without a special branch.

Reporting the inversion against rango_sup alone gives one message per mistake, but it raises a staleness problem. With rango_sup at 10, moving rango_inf from 5 to 20 announces only rango_inf today, so a binding on rango_sup would have no reason to ask again and would go on showing no error. The rango_inf setter therefore also announces rango_sup when the row was inverted before the assignment or is inverted after it. Testing both sides covers the moment the fault appears, the moment it goes away, and a move from 20 to 15, where the fault remains but the number quoted in the message changes. Going from 5 to 8 still announces rango_inf only.

That extra notification is visible to subscribers, though the value of rango_sup has not changed. I think it is the right trade, since it fires only around a faulty state. It goes through PropertyChanged and not PropertyChanging, and the latter is what the context relies on to know that a row is about to differ, so change tracking should not be affected.

Deletes must skip the check. Faulty rows may already be stored, and removing one is a legitimate way to clean up. Updating one, even just its factor, will now fail until the bounds make sense. Because rango_inf is the key, the practical repair is to raise rango_sup, or to delete the row and insert a correct one. Reading rows does not involve OnValidate, so queries keep returning whatever the table holds.

Tests should pin the empty answers for 20 and 30, for equal bounds and for a null factor; the inversion message on rango_sup; and both sides of the limit, with 9999.95 accepted and 10000 and -10000 refused. They should also record the announced names when rango_inf crosses rango_sup in each direction. One test against a real context is worth having, since OnValidate is found by name and signature: a faulty insert must throw InvalidOperationException, and a delete of the same kind of row must succeed.

@@ -2,7 +2,9 @@
  * Maps rows of PyxoomUser.Cleaver_Job_Analisis to objects for LINQ to SQL: two non-nullable
  * decimal bounds and a nullable decimal factor. Only rango_inf is the key, so two rows can't share
  * a lower bound even when their upper bounds differ. Setters notify listeners around each real
- * change so a tracking DataContext can build updates.
+ * change so a tracking DataContext can build updates. A row whose bounds are the wrong way round,
+ * or whose numbers are too wide for their columns, says so through IDataErrorInfo and is refused
+ * on insert and update.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -17,7 +19,7 @@
 namespace DORBETRA.Elrerio.Model
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="PyxoomUser.Cleaver_Job_Analisis")]
-	public class Cleaver_Job_Analisis : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Cleaver_Job_Analisis : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -28,6 +30,9 @@
 		
 		private System.Nullable<decimal> _factor;
 
+		// First magnitude that needs a fifth digit before the point, one more than Decimal(5,1) has.
+		private const decimal wholePartLimit = 10000m;
+
         #region CONSTRUCTOR
 
         public Cleaver_Job_Analisis()
@@ -42,6 +47,85 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+
+        #region VALIDATION
+
+        /// <summary>
+        /// True when the upper bound lies below the lower one. Equal bounds are a valid range that
+        /// covers a single value.
+        /// </summary>
+		private bool IsInverted
+		{
+			get
+			{
+				return this._rango_sup < this._rango_inf;
+			}
+		}
+
+        /// <summary>
+        /// First problem found in the row, or an empty string when there is none.
+        /// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo row = this;
+				string[] problems = { row["rango_inf"], row["rango_sup"], row["factor"] };
+				return Array.Find(problems, problem => problem.Length > 0) ?? String.Empty;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "rango_inf":
+						return DescribeOverflow(columnName, this._rango_inf);
+					case "rango_sup":
+						if (this.IsInverted)
+						{
+							return String.Format("rango_sup ({0}) is below rango_inf ({1}).", this._rango_sup, this._rango_inf);
+						}
+						return DescribeOverflow(columnName, this._rango_sup);
+					case "factor":
+						return DescribeOverflow(columnName, this._factor);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private static string DescribeOverflow(string columnName, System.Nullable<decimal> value)
+		{
+			// Both comparisons are false for null, so an absent factor is never a problem.
+			if (value >= wholePartLimit || value <= -wholePartLimit)
+			{
+				return String.Format("{0} ({1}) has more than four digits before the point.", columnName, value);
+			}
+			return String.Empty;
+		}
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it for each pending change.
+        /// Deletes pass unchecked so that a faulty row can still be removed.
+        /// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			string problem = ((IDataErrorInfo)this).Error;
+			if (problem.Length > 0)
+			{
+				throw new InvalidOperationException(problem);
+			}
+		}
 
         #endregion
 
@@ -66,12 +150,23 @@
 				if ((this._rango_inf != value))
 				{
 					this.SendPropertyChanging();
+					bool wasInverted = this.IsInverted;
 					this._rango_inf = value;
 					this.SendPropertyChanged("rango_inf");
-				}
-			}
-		}
-		
+					// An inversion is reported on rango_sup, so its listeners have to ask again when
+					// one appears, goes away or quotes a different lower bound.
+					if (wasInverted || this.IsInverted)
+					{
+						this.SendPropertyChanged("rango_sup");
+					}
+				}
+			}
+		}
+		
+        /// <summary>
+        /// May equal rango_inf but not lie below it. The setter accepts any order, since the bounds
+        /// are assigned one at a time; the check comes when the row is saved.
+        /// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rango_sup", DbType="Decimal(5,1) NOT NULL")]
 		public decimal rango_sup
 		{
